Changing the active link layer service is easy to get wrong today. When the "UIShell.LLC" extensions change and the registry is rebuilt, the selected service is left pointing at the old instance. That instance is no longer in the registry, and it may belong to a bundle that has gone away. A name chosen before its bundle arrives also never takes effect.

The selection should be kept by name and should follow every rebuild. After a rebuild, the current service should be the instance registered under that name now, or nothing if there is none. Interested code should be told whenever the current service changes, so it can reapply any state it had set on it.

Today the manager keeps two loosely related pieces of state: the `LLCDictionary` registry, rebuilt from scratch in `ConvertLLC`, and `_llcBaseService`, which only `SetCurrentLLC` ever assigns. `SetCurrentLLC` looks the name up once and stores whatever `TryGetValue` returns. The name itself is discarded. The comment at the top of `ConvertLLC` says the gap out loud: everything is rebuilt, but `CurrentLLC` keeps the instance it already held.

That matters because a rebuild runs `System.Activator.CreateInstance` for every entry, so each rebuild produces brand new service objects. Take a selection of "EchoLLC" that resolves to instance A. An extension change then triggers `Context_ExtensionChanged` and then `ConvertLLC`. Afterwards `LLCDictionary["EchoLLC"]` is a new instance B, yet `CurrentLLC` still returns A. If the bundle that contributed EchoLLC was the one that left, the registry no longer has the key at all, and `CurrentLLC` still hands out A, whose class belongs to a bundle that is gone. The opposite case fails too. If a caller selects a name before the contributing bundle has added its extension, `CurrentLLC` becomes null and stays null even after a later rebuild registers that name, because the name was never kept.

The root cause is that the selection is stored as a resolved object rather than as intent. So I want the manager to remember the chosen name in a new field, `_currentLLCName`, and to treat `_llcBaseService` as a value derived from that name and the current registry. It gets recomputed whenever either one changes.

The other fix the code suggests is to carry the old instance across the rebuild, for example by skipping re-creation for the current type or putting A back into the new dictionary. I do not want that. It breaks the rebuild-from-scratch contract that `ConvertLLC` documents. It would keep alive an object whose owning bundle may have been stopped. It would also need type-identity checks across bundle reloads. Re-resolving by name after the registry is complete is simpler and matches how callers already think: they pick "EchoLLC", not a particular object.

Because the instance can now change under a caller's feet, callers need to hear about it. Program sets `Infromation` on `CurrentLLC` right after selecting it. That state lives on the old instance and is not carried over to a freshly created one, so a caller that cares has to reapply it. I add an `OnCurrentLLCChanged` event in the same shape as `OnExtensionChanged`: a private delegate field with explicit add and remove accessors. A private helper `ChangeCurrentLLC` assigns the new instance and raises the event only when the reference really differs. That way selecting the same name twice, or a rebuild that finds nothing selected, stays silent. I also expose the remembered name through a read-only `CurrentLLCName` property, so a subscriber can tell "nothing selected" apart from "selected but not registered right now".

`SetCurrentLLC` keeps its visible behaviour. It still calls `TryGetValue` with the given name first, so a null name still throws `ArgumentNullException` before anything is stored, and the name is not overwritten with null. An unknown name still sets the current service to null rather than keeping the previous one. The test that selects "none" and expects `CurrentLLC` to be null still holds. The only addition is that the unknown name is now remembered, so a later rebuild that registers it fills it in. I rewrite the method's comment to say this.

In `ConvertLLC` the re-resolution goes after the loop and before `_onExtensionChanged` fires. That order matters. Anyone handling `OnExtensionChanged` probably reads `CurrentLLC`, and they should see the already updated value, not the stale one. The lookup is guarded by `_currentLLCName != null`. This covers the constructor's build, where nothing has been selected yet and `TryGetValue(null, ...)` would otherwise throw from the static initializer. The existing comment that only later rebuilds notify listeners stays true, and it now covers the new event as well: during construction there is no selection, so nothing can change.

Failure behaviour stays as it is. If a rebuild throws partway, say on a node without a `Type` attribute or on a class that is not an `LLCBaseService` so that `tmpLLC` is null, the exception escapes before the re-resolution runs. `CurrentLLC` then keeps whatever it had, exactly as it does today. The first-one-wins rule for duplicate `LLCType` values is untouched, so re-resolution always finds the surviving first entry.

Some concrete values. Under the present lines, `SetCurrentLLC("EchoLLC")` followed by a rebuild leaves `CurrentLLC` as A while the dictionary holds B, and no notification reaches anyone except the general extension event. Under the new lines the same sequence leaves `CurrentLLC` as B, `CurrentLLCName` as "EchoLLC", and one `OnCurrentLLCChanged` raised before `OnExtensionChanged`. For `SetCurrentLLC("Missing")` followed by a rebuild that now contributes "Missing", the present code gives null both before and after. The new code gives null first and then the registered instance, with one change event at the rebuild.

The class header comment describes the registry and selection model. It should now mention that the chosen name is remembered and re-resolved on every rebuild, and that subscribers are told when the current instance changes. The `ConvertLLC` comment about keeping the old instance becomes false, so I reword it to say that instances are recreated and the selection is re-resolved once the registry is complete.

A test should pin down several things. Selecting the same name twice raises the change event only once. Selecting an unknown name after a known one raises it and leaves `CurrentLLC` null while `CurrentLLCName` holds the unknown name. A null name still throws and leaves `CurrentLLCName` unchanged. Rebuilds are harder to trigger from a unit test, since they depend on the framework's extension events, so those checks probably belong in an integration test that starts and stops a bundle contributing an LLC. The manager is a process-wide singleton, so tests must also expect that selection state carries over between them.

@@ -3,7 +3,9 @@
  * extensions and keyed by each instance's LLCType. The registry is rebuilt at construction and
  * whenever that extension point changes, and each rebuild then notifies OnExtensionChanged
  * subscribers. Callers choose the active service by name with SetCurrentLLC and read it through
- * CurrentLLC.
+ * CurrentLLC. The chosen name is remembered, and every rebuild re-resolves it so CurrentLLC
+ * follows the freshly created instance, or becomes null when no service is registered under that
+ * name. OnCurrentLLCChanged subscribers hear whenever the current instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// </summary>
         private static LLCManager llcManager = new LLCManager();
         private EventHandler<EventArgs> _onExtensionChanged;
+        private EventHandler<EventArgs> _onCurrentLLCChanged;
         private LLCBaseService _llcBaseService;
+        private string _currentLLCName;
         #endregion
 
         #region Properties
@@ -37,6 +41,16 @@
         {
             add { _onExtensionChanged += value; }
             remove { _onExtensionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised whenever CurrentLLC starts referring to a different instance, either through
+        /// SetCurrentLLC or because a rebuild re-resolved the remembered name.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCurrentLLCChanged
+        {
+            add { _onCurrentLLCChanged += value; }
+            remove { _onCurrentLLCChanged -= value; }
         }
         #endregion
 
@@ -65,17 +79,37 @@
             get { return _llcBaseService; }
         }
 
+        /// <summary>
+        /// The name last passed to SetCurrentLLC, or null if none has been chosen yet.
+        /// </summary>
+        public string CurrentLLCName
+        {
+            get { return _currentLLCName; }
+        }
+
         public void SetCurrentLLC(string llcName)
         {
             // An unknown name sets the current service to null instead of keeping the previous
-            // one, and a null name throws.
-            LLCDictionary.TryGetValue(llcName, out _llcBaseService);
+            // one, and a null name throws before anything is remembered. The name is kept even
+            // when nothing is registered under it yet, so a later rebuild can pick it up.
+            LLCBaseService selected;
+            LLCDictionary.TryGetValue(llcName, out selected);
+            _currentLLCName = llcName;
+            this.ChangeCurrentLLC(selected);
+        }
+
+        private void ChangeCurrentLLC(LLCBaseService selected)
+        {
+            if (object.ReferenceEquals(_llcBaseService, selected)) return;
+            _llcBaseService = selected;
+            if (_onCurrentLLCChanged != null)
+                _onCurrentLLCChanged(this, new EventArgs());
         }
 
         private void ConvertLLC()
         {
-            // Everything is rebuilt from scratch, but CurrentLLC keeps the instance it already
-            // held.
+            // Everything is rebuilt from scratch with new instances. CurrentLLC is re-resolved by
+            // name once the registry is complete.
             LLCDictionary.Clear();
             List<Extension> extensions = Activator.Context.GetExtensions(LLC_NAME);
             string typeValue =  "";
@@ -96,8 +130,17 @@
                 }
             }
 
-            // During the constructor's build nobody has subscribed yet, so only later rebuilds
-            // notify listeners.
+            // Re-resolve the remembered name before notifying, so extension listeners already see
+            // the rebuilt instance, or null when the service has gone away.
+            if (_currentLLCName != null)
+            {
+                LLCBaseService selected;
+                LLCDictionary.TryGetValue(_currentLLCName, out selected);
+                this.ChangeCurrentLLC(selected);
+            }
+
+            // During the constructor's build nobody has subscribed yet and nothing is selected,
+            // so only later rebuilds notify listeners.
             if (_onExtensionChanged != null)
                 _onExtensionChanged(this, new EventArgs());
         }
